In tree mode, changing the full/fact choice while the reports are still being prepared starts a second preparation alongside the first. The tree can then show the reports for the wrong choice, and the busy indicator can vanish while work continues. A failed preparation is also remembered, so the user may get an incomplete or empty tree until the dialog is reopened.

The tree should always end up matching the current choice, with one continuous busy indicator and tree export unavailable meanwhile. A failure should be retried next time, and failed fact reports should show the full tree.

SetTreeReports is async void and is started from property setters, so nothing stops it from being entered again while an earlier call is waiting on a background task. Each call reads IsFullExport once at the start, awaits whatever is missing, and then writes TreeReports without checking whether the choice still holds. That is enough for two calls to overlap and for the slower one to win.

The overlap is worse than a wasted build, because GetExcelExportBuilder assigns _excelExportBuilder inside the background lambda, before GetTreeViewItems(false) has run. From that moment the field is non-null, although the builder is still being filled on another thread. A second SetTreeReports call that only tests the field for null takes the builder as ready.

Take a concrete sequence. IsFullExport is true, no builder exists, and the first call starts the build. While GetTreeViewItems(false) is running, the user picks the fact reports, so IsFullExport becomes false and a second call begins. _factReports is null and the builder field is already set, so GetFactReports runs GetFactValuesReportsForExport on the same object that the first task is still working on. If the fact reports come back first, TreeReports gets them, and then the first call resumes and overwrites them with _fullReports. The choice says fact values and the tree shows everything.

If the second call arrives slightly earlier, before the constructor has returned, it sees null and builds a second builder. In either case the busy state is shared but not counted: whichever helper finishes first sets IsBusy to false in its finally, while the other task is still running.

Failure has a similar flaw. If GetTreeViewItems(false) throws, the exception reaches the catch in SetTreeReports, but _excelExportBuilder keeps the half-filled object. The next attempt skips the build and shows whatever TreeViewItems happens to hold. For the fact reports, the catch stores _fullReports in _factReports. If the full mode has never been shown, that is null and the tree goes blank. If it has been shown, the full tree is cached as though it were the fact reports, and they are never computed again in this dialog.

I want one preparation at a time, with the running one responsible for reaching the current choice. SetTreeReports returns immediately when a preparation is in progress. Otherwise it loops: it takes the current IsFullExport, prepares for that value, and repeats if the tree mode is active and the value has changed meanwhile. In the sequence above, the second call returns at once. When the build ends, the first step sees that it was started for true while the choice is now false, so it leaves TreeReports alone. The next pass runs with false and shows the fact reports, computed on a finished builder.

Two alternatives are less attractive. A request counter that drops stale results would fix the final value of TreeReports, but it would still let two tasks use one builder together. Disabling the choice during preparation would need the view to cooperate, while the conflict arises here and can be settled here. Cancellation is not a natural fit either, since the builder calls used here take no cancellation token.

The flag that marks a running preparation needs no lock as long as the setters are driven by the dialog, which is probably always the case: the awaits then resume on the UI thread, and only the work inside the lambda runs elsewhere. For the same reason I assign the builder to its field after the await, from a local result. A build that throws then leaves both the field and MainViewModel untouched, and the next request builds afresh.

The per-choice work moves into a separate method with its own catch, because a failure must not end the loop. If the full preparation fails after the user has switched to fact reports, the error is logged and the new choice still gets its turn. If the choice has not changed, the loop stops after one logged error, so a permanent failure does not spin. As before, a failed build leaves TreeReports unchanged.

Table mode needs care. The comment on IsFullExport says that a choice changed there is picked up the next time TableIsActive turns false, and I keep that. The loop repeats only while the tree mode is active, so changing the choice in table mode does not trigger extra work. If the user returns to the tree while the old step is still running, the call made at that point returns, but the loop then sees the tree mode active with a different choice and carries on.

For failed fact reports I keep the idea of showing the full tree instead, but take it from the builder's TreeViewItems, which exists by then, and I do not store it in _factReports. With the full mode never shown and GetFactValuesReportsForExport throwing, the present lines give TreeReports null; the new ones give the builder's full tree. The cost is that each later attempt computes again and may fail again, which is preferable to presenting the full tree as fact reports for the rest of the dialog's life.

The busy state becomes simpler once there is a single owner. A small helper turns it on just before starting background work, and SetTreeReports turns it off once in its finally. Building the builder and then computing fact reports therefore counts as one busy period, and reports that are already cached never turn the indicator on. The text in BusyContent stays as it is.

Export in tree mode should also wait. At present CanExportCommandExecute looks only at the selection and the path error, so the command can run while the choice has already moved on and the tree still belongs to the previous one, or while the background task is using the builder that the export probably shares through MainViewModel. I add the preparation flag to the tree branch only; the table branch does not depend on this data. Since the preparation can end without any user input, the flag's setter asks the export command to re-evaluate, or the button might stay grey until the next click. TaxonomyExportToExcelControl receives this view model through its constructor, and no public member changes its signature.

Tests should pin down the ordering. With a slow build, switching from full to fact must produce one builder and leave TreeReports holding the fact reports, and switching there and back must end on the full tree. IsBusy should go true and then false without dropping in between, and ExportCommand should refuse in tree mode until that point. A build that throws once should be followed by a fresh build on the next request, and a failing fact computation should show the full tree and be attempted again when the fact reports are next requested.

@@ -60,6 +60,10 @@
         private Action _successAction;
         private bool _tableIsActive = true;
         private bool _treeIsActive = false;
+        /// <summary>
+        /// True from the start to the end of SetTreeReports; changed only through IsPreparingTree.
+        /// </summary>
+        private bool _isPreparingTree = false;
         #endregion Fields
 
         #region Properties
@@ -120,7 +124,7 @@
         public System.Windows.Input.ICommand ExportCommand
         {
             // Created once and cached. Export is allowed only when the active mode has a selection
-            // and its path passed validation.
+            // and its path passed validation; the tree mode also waits for a running preparation.
             get { return _exportCommand ?? (_exportCommand = new RelayCommand(ExportCommandExecute, () => CanExportCommandExecute())); }
         }
 
@@ -187,35 +191,77 @@
         public ObservableCollection<XbrlReportRole> TableRoles { get; set; } 
 
         /// <summary>
-        /// Is async void because it is started from property setters. Any failure, including one
-        /// while building the builder, ends up in the catch below and leaves TreeReports unchanged.
+        /// Set on the UI thread only. The export command is re-queried on every change, because a
+        /// preparation can end without any user input.
+        /// </summary>
+        private bool IsPreparingTree
+        {
+            get { return _isPreparingTree; }
+            set
+            {
+                _isPreparingTree = value;
+                if (_exportCommand != null) _exportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Is async void because it is started from property setters. Only one preparation runs at
+        /// a time: a call made during a running one returns at once, and the running one repeats
+        /// while the tree mode is active and the choice has changed since its last pass.
         /// </summary>
         private async void SetTreeReports()
         {
+            if (IsPreparingTree) return;
+
+            IsPreparingTree = true;
             try
             {
-                if (IsFullExport)
-                {
-                    // The builder may already come from MainViewModel through the constructor, in
-                    // which case no background build happens.
-                    if (_excelExportBuilder == null) await GetExcelExportBuilder();
+                bool isFull;
+                do
+                {
+                    isFull = IsFullExport;
+                    await PrepareTreeReports(isFull);
+                    // In the table mode a changed choice waits until TableIsActive turns false.
+                } while (!_tableIsActive && isFull != IsFullExport);
+            }
+            finally
+            {
+                IsBusy = false;
+                BusyContent = "";
+                IsPreparingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the reports for one choice and shows them if that choice is still current. A
+        /// failure while building the builder ends up in the catch below and leaves TreeReports
+        /// unchanged.
+        /// </summary>
+        private async Task PrepareTreeReports(bool isFull)
+        {
+            try
+            {
+                // The builder and the fact reports may already come from MainViewModel through the
+                // constructor, in which case no background work happens.
+                if (_excelExportBuilder == null && (isFull || _factReports == null)) await GetExcelExportBuilder();
+                // The choice may have changed during the build; the fact reports are then not
+                // computed for nothing.
+                if (isFull != IsFullExport) return;
+
+                ObservableCollection<TreeViewItem> reports;
+                if (isFull)
+                {
                     _fullReports = _excelExportBuilder.TreeViewItems;
-                    TreeReports = _fullReports;
+                    reports = _fullReports;
                 }
                 else
                 {
-                    // Fact reports are computed once per builder and then cached here and in
-                    // MainViewModel, so toggling IsFullExport back and forth does not recompute
-                    // them.
-                    if (_factReports == null)
-                    {
-                        if (_excelExportBuilder == null) await GetExcelExportBuilder();
-                        await GetFactReports();
-                    }
-                    
-                    // If GetFactReports failed, this holds the fallback it set, which is whatever
-                    // _fullReports held at that moment.
-                    TreeReports = _factReports;
+                    reports = _factReports ?? await GetFactReports();
+                }
+
+                if (isFull == IsFullExport)
+                {
+                    TreeReports = reports;
                 }
             }
             catch (Exception e)
@@ -304,7 +350,8 @@
 
         /// <summary>
         /// The setter reloads the tree only while the tree mode is active; in table mode the new
-        /// value is picked up the next time TableIsActive turns false.
+        /// value is picked up the next time TableIsActive turns false. A value changed during a
+        /// running preparation is picked up by that preparation.
         /// </summary>
         public bool IsFullExport
         {
@@ -356,7 +403,7 @@
 
 
         /// <summary>
-        /// Set around the background work in GetExcelExportBuilder and GetFactReports; BusyContent
+        /// Turned on by RunPreparation and turned off once, at the end of SetTreeReports; BusyContent
         /// carries the text shown while it is true.
         /// </summary>
         public bool IsBusy
@@ -412,7 +459,8 @@
         private bool CanExportCommandExecute()
         {
             if (TableIsActive) return SelectedTableItems.Count > 0 && !HasErrors;
-            return SelectedTreeItems.Count > 0 && !HasErrors;
+            // During a preparation the shown tree may still belong to the previous choice.
+            return !IsPreparingTree && SelectedTreeItems.Count > 0 && !HasErrors;
         }
 
         /// <summary>
@@ -499,60 +547,55 @@
         }
         
         /// <summary>
-        /// Exceptions are not caught here, so they propagate to SetTreeReports; the finally still
-        /// clears the busy state.
+        /// Runs one step of the preparation on a task so the dialog stays responsive. The busy
+        /// state stays on afterwards, so that several steps look like one; SetTreeReports clears it.
+        /// </summary>
+        private async Task<T> RunPreparation<T>(Func<T> work)
+        {
+            IsBusy = true;
+            BusyContent = "Подготовка данных для выгрузки в Excel...";
+            return await Task.Factory.StartNew(work);
+        }
+
+        /// <summary>
+        /// Exceptions are not caught here, so they propagate to PrepareTreeReports; no builder is
+        /// kept in that case and the next preparation builds a new one.
         /// </summary>
         private async Task GetExcelExportBuilder()
         {
+            var builder = await RunPreparation(() =>
+            {
+                var newBuilder = new TreeViewTaxonomyBuilder(_data.Package, _data.Package.XsdPointEntryName,
+                    xm.ConfigFolderPath, xm.TaxonomyFolderPath);
+                newBuilder.GetTreeViewItems(false);
+                return newBuilder;
+            });
+            // Stored only after the background work completes, so neither this class nor the main
+            // view model ever holds a half-built builder.
+            _excelExportBuilder = builder;
+            _mainViewModel.ExcelExportBuilder = builder;
+        }
+
+        /// <summary>
+        /// Unlike GetExcelExportBuilder, this method catches failures itself and returns the full
+        /// reports instead, so the tree still gets a value.
+        /// </summary>
+        private async Task<ObservableCollection<TreeViewItem>> GetFactReports()
+        {
             try
             {
-                IsBusy = true;
-                BusyContent = "Подготовка данных для выгрузки в Excel...";
-                // Builder construction and GetTreeViewItems(false) run on a task so the dialog
-                // stays responsive while the taxonomy is processed.
-                await Task.Factory.StartNew(() =>
-                {
-                    _excelExportBuilder = new TreeViewTaxonomyBuilder(_data.Package, _data.Package.XsdPointEntryName,
-                        xm.ConfigFolderPath, xm.TaxonomyFolderPath);
-                    var tvFull = _excelExportBuilder.GetTreeViewItems(false);
-                });
-                // Published only after the background work completes, so the main view model never
-                // holds a half-built builder.
-                _mainViewModel.ExcelExportBuilder = _excelExportBuilder;
-            }
-            finally
-            {
-                IsBusy = false;
-                BusyContent = "";
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetExcelExportBuilder, this method catches failures itself and substitutes the
-        /// full reports, so the tree still gets a value.
-        /// </summary>
-        private async Task GetFactReports()
-        {
-            try
-            {
-                IsBusy = true;
-                BusyContent = "Подготовка данных для выгрузки в Excel...";
-                // The fact reports are computed from the builder on a background task;
-                // _excelExportBuilder must be set before this call, which SetTreeReports ensures.
-                await Task.Factory.StartNew(() => _factReports = _excelExportBuilder.GetFactValuesReportsForExport());
+                // _excelExportBuilder must be set before this call, which PrepareTreeReports
+                // ensures.
+                _factReports = await RunPreparation(() => _excelExportBuilder.GetFactValuesReportsForExport());
                 _mainViewModel.ExcelFactReports = _factReports;
+                return _factReports;
             }
             catch (Exception e)
             {
                 _log.Write("Ошибка при подготовке данных для выгрузки в Excel", LogLevelEnum.Error, e);
-                // _fullReports is set only when the full mode has been shown, so without that this
-                // fallback is null.
-                _factReports = _fullReports;
-            }
-            finally
-            {
-                IsBusy = false;
-                BusyContent = "";
+                // The substitute is not cached as fact reports, so the next request for them
+                // computes them again.
+                return _excelExportBuilder.TreeViewItems;
             }
         }
 
